Saving a geometry element always writes smoothed surfaces with a normal after every vertex. A caller cannot ask for a plain, normals-free file, even when only the shape matters and a smaller file is wanted. A smoothed surface whose normals are missing or shorter than its vertices also cannot be exported at all. Writing it fails partway through.

Saving should accept an option to leave normals out, for both the path and the stream forms. With normals left out, every surface is written as a flat surface. Existing calls that do not use the option must produce the same bytes as today.

Today `Save(Stream a_stream)` writes a fixed title, the byte order marker, a version, and then the totals for surfaces, vertexes and triangles. After that it handles each surface in turn. For each surface it writes a type word, which is 1 when `s.IsSmoothed` and 0 otherwise, then the vertex count and the triangle count. Next come the vertices. A smoothed surface gets six 4-byte values per vertex: X, Y and Z, then the normal's X, Y and Z. A flat surface gets only the three coordinates. Last come the indexes, each 2 or 4 bytes wide, followed by a closing byte order marker.

The only thing that decides whether normals are written is the surface's own `IsSmoothed` flag. The caller has no say in it.

That gap matters in two ways. First, a caller that only needs geometry, for example for collision or preview, pays for normals it never uses. Those normals double the vertex payload. Second, the comment above the type word already warns that `Normals` must be at least as long as `Vertexes` for smoothed surfaces. A surface flagged smoothed but carrying no usable normals makes `Save` throw after part of the file is already on disk. If the caller could say "no normals", such a surface would still be exportable as flat geometry.

The type word is what tells a reader whether normals follow each vertex. So the option must set the type word and the vertex loop together. I will compute one local, `writeNormals`, as `s.IsSmoothed && a_includeNormals`. The type word and the vertex loop will both use it. A surface that is smoothed but saved without normals is then written with type 0 and three floats per vertex. To a reader it is exactly like a flat surface, so the format stays valid.

I considered an alternative: quietly fall back to flat output whenever `Normals` is too short. That would change what today's calls do. A call that throws now would start producing a file with no warning. I would rather keep the default strict and make dropping normals an explicit request.

For the public shape, I will add `Save(Stream a_stream, bool a_includeNormals)` and `Save(string a_path, bool a_includeNormals)`. The existing one-argument forms will forward with `true`. The MTD builder calls `Save(stream)` with a single argument, and that call keeps its meaning and its exact bytes. The path overload with the flag keeps today's behaviour otherwise. It returns without touching the disk when `Surfaces` is null, creates a missing folder, and creates or overwrites the file. It then passes the flag down to the stream overload.

The vertex loop currently exists twice, once per branch, and the coordinate writes are identical in both. With a single boolean it reads better as one loop that always writes X, Y and Z and then writes the three normal components when `writeNormals` is true. For `writeNormals` true this gives exactly the byte order of the old smoothed branch: coordinates, then normals, per vertex. For false it gives the old flat branch. So the default output does not change.

Nothing in the header depends on normals. The title, the marker and the version are fixed, and the three totals are computed from surface, vertex and index counts only. The index width still comes from `s.Vertexes.Length < 65536`. Leaving normals out never changes the counts or the index encoding. Only the type word and the per-vertex payload differ.

Here is an example: a smoothed surface with 3 vertices and 3 indexes. Under the present lines its per-surface block is 12 bytes of type and counts, plus 3 × 24 bytes of vertices with normals, plus 3 × 2 bytes of indexes, plus the 2-byte marker. That is 92 bytes, with type 1. Saving with `a_includeNormals` set to `true` gives the same 92 bytes. Saving with `false` gives 12 + 3 × 12 + 6 + 2 = 56 bytes, with type 0. The same surface with `Normals` null currently throws on the first normal read. With normals left out it saves fine, because `Normals` is never touched.

A surface that is not smoothed is unaffected by the flag. `writeNormals` is false for it either way, so a flat surface produces the same bytes whether normals are requested or not.

The comment above the type word needs rewording. It will still state that `Normals` must cover `Vertexes`, but only when normals are actually written. It will also state that a smoothed surface saved without normals goes out as a flat surface. The comment in the path overload about null surfaces stays true as written. I am keeping the unused private `SaveHeader` and total helpers as they are, since this task does not concern them.

A test should pin several things. Saving to a memory stream with and without the flag must give identical output for a purely flat element. For a smoothed element, the default save and `Save(stream, true)` must match byte for byte. `Save(stream, false)` must be shorter by 12 bytes per vertex, with the surface's type word read back as 0. A smoothed surface with null normals must save without error when normals are excluded. The existing test helper builds an element with one smoothed-capable surface of three indexes, so it is a natural fixture for those comparisons.

@@ -91,7 +91,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the surfaces to a file, writing normals for smoothed surfaces.
+		/// </summary>
 		public void Save(string a_path)
+		{
+			Save(a_path, true);
+		}
+
+		/// <summary>
+		/// Saves the surfaces to a file. When a_includeNormals is false every surface is written
+		/// as a flat surface and no normals are stored.
+		/// </summary>
+		public void Save(string a_path, bool a_includeNormals)
 		{
 			// With no surfaces nothing is written, and no file or folder is created.
 			if (Surfaces == null)
@@ -102,11 +114,23 @@
 				System.IO.Directory.CreateDirectory(dir);
 			}
 			using (System.IO.FileStream stream = System.IO.File.Create(a_path)) {
-				Save(stream);
-			}
-		}
-
+				Save(stream, a_includeNormals);
+			}
+		}
+
+		/// <summary>
+		/// Writes the surfaces to a stream, writing normals for smoothed surfaces.
+		/// </summary>
 		public void Save(Stream a_stream)
+		{
+			Save(a_stream, true);
+		}
+
+		/// <summary>
+		/// Writes the surfaces to a stream. When a_includeNormals is false every surface is written
+		/// as a flat surface and no normals are stored; the header totals are the same either way.
+		/// </summary>
+		public void Save(Stream a_stream, bool a_includeNormals)
 		{
 			string stitle = "DMT Triangles saved by Autodesk Manufacturing Post Processor Utility in MM";
 			char[] title = stitle.ToCharArray();
@@ -132,28 +156,23 @@
 			a_stream.Write(BitConverter.GetBytes(nVert), 0, 4);
 			a_stream.Write(BitConverter.GetBytes(nTr), 0, 4);
 			foreach (domSurface s in Surfaces) {
-				// Smoothed surfaces store a normal after each vertex, so Normals must be at least
-				// as long as Vertexes.
-				uint typ = (uint)(s.IsSmoothed ? 1 : 0);
+				// Smoothed surfaces store a normal after each vertex when normals are included, so
+				// Normals must then be at least as long as Vertexes. Without normals a smoothed
+				// surface is written as a flat one and its Normals are never read.
+				bool writeNormals = s.IsSmoothed && a_includeNormals;
+				uint typ = (uint)(writeNormals ? 1 : 0);
 				uint nTr1 = (uint)(s.Indexes.Length / 3);
 				a_stream.Write(BitConverter.GetBytes(typ), 0, 4);
 				a_stream.Write(BitConverter.GetBytes(s.Vertexes.Length), 0, 4);
 				a_stream.Write(BitConverter.GetBytes(nTr1), 0, 4);
-				if (s.IsSmoothed) {
-					for (int j = 0; j < s.Vertexes.Length; j++) {
-						a_stream.Write(BitConverter.GetBytes(s.Vertexes[j].X), 0, 4);
-						a_stream.Write(BitConverter.GetBytes(s.Vertexes[j].Y), 0, 4);
-						a_stream.Write(BitConverter.GetBytes(s.Vertexes[j].Z), 0, 4);
+				for (int j = 0; j < s.Vertexes.Length; j++) {
+					a_stream.Write(BitConverter.GetBytes(s.Vertexes[j].X), 0, 4);
+					a_stream.Write(BitConverter.GetBytes(s.Vertexes[j].Y), 0, 4);
+					a_stream.Write(BitConverter.GetBytes(s.Vertexes[j].Z), 0, 4);
+					if (writeNormals) {
 						a_stream.Write(BitConverter.GetBytes(s.Normals[j].X), 0, 4);
 						a_stream.Write(BitConverter.GetBytes(s.Normals[j].Y), 0, 4);
 						a_stream.Write(BitConverter.GetBytes(s.Normals[j].Z), 0, 4);
-					}
-				}
-				else {
-					for (int j = 0; j < s.Vertexes.Length; j++) {
-						a_stream.Write(BitConverter.GetBytes(s.Vertexes[j].X), 0, 4);
-						a_stream.Write(BitConverter.GetBytes(s.Vertexes[j].Y), 0, 4);
-						a_stream.Write(BitConverter.GetBytes(s.Vertexes[j].Z), 0, 4);
 					}
 				}
 				// Index width depends on this surface's vertex count: 1000 vertices give 2-byte
